When a level fills with loot, the pickups are dropped on Respawn-tagged points picked at random, and nothing stops several drops from landing on the same point. With few spawn points this stacks pickups on top of each other, while other points stay empty. There should be an opt-in setting so each spawn point receives at most one drop per scatter, giving fewer drops when there are fewer points. Scenes that do not turn it on, such as the inventory scene, must keep exactly today's behaviour and timing.

The loot scatter runs seven seconds after Start, when both onstarting and ByIlvl are set. It collects every object tagged Respawn into a list, rolls drops with Random.Range(3,7), and then, for each drop, rolls an index r with Random.Range(0,Sp.Count). It instantiates a random obj entry at Sp[r].transform.position and sets the sprite and PlayerLoot id from invo.me.all. Every draw of r is independent, so nothing keeps two drops off the same point. The existing comment only promises that r is a valid index, which is true.

This is what a player notices. With two Respawn points and a roll of 5 drops, five pickups go to two places, so by pigeonhole at least one point holds three pickups piled at the same position. Even with eight points and 4 drops, the chance of some collision is large, and stacked pickups are hard to see and to collect one by one. A scene designer who places spawn points on purpose most likely wants the loot spread over them.

I want an opt-in public bool, unique_spawn, that sits next to ByIlvl in the inspector. It has to be opt-in. The inventory scene only sets ByIlvl and obj, and its test waits eight seconds for the scatter. With the flag false, nothing in the call order or the random sequence may change. So the default stays false and the old path stays the same.

The implementation follows the shape of the code already there. Sp is a local List built from ToList(), so removing entries from it is cheap and harmless. I move the pick into a small helper, take_spawn, that rolls r with Random.Range(0,Sp.Count), reads the position, and, when unique_spawn is set, calls RemoveAt(r) before returning the position. Because the helper makes the same Random.Range call at the same point in the loop as before, before the loot_index roll, the sequence of random calls with the flag off is identical. The Instantiate call then uses the returned position instead of Sp[r].

I also considered keeping a HashSet of used indices and rerolling on a collision. That loops an unbounded number of times when drops exceed the points, and it needs extra care. Shuffling the list once up front and walking it would also work, but it changes the order of random calls even when only part of the list is used. Removing the chosen entry is the simplest and always terminates.

The removal means drops must be capped. If drops were 5 and Sp held 2 objects, the third iteration would call Random.Range(0,0), get 0, and index an empty list. So right after the drops roll, when unique_spawn is set, I clamp drops with Mathf.Min(drops, Sp.Count). The comment that calls drops "3 to 6" and promises a valid index has to mention this: with the flag, drops can be lower, and take_spawn still only reads valid indices because each iteration removes exactly one entry and drops never exceeds the starting count.

A side effect of the cap is that a scene with no Respawn objects scatters nothing when unique_spawn is on: drops becomes 0 and the loop never runs. With the flag off, an empty Sp still reaches Sp[0] exactly as it does now. I leave that path alone because the task is to spread drops, not to change what happens without the flag.

Two worked examples. Take Sp with 2 points A and B, and drops rolled as 5. Today the five r rolls might come out 0,0,1,0,1, giving three pickups on A and two on B. With unique_spawn, drops becomes 2. The first roll picks from two entries, say A, which is then removed. The second roll is Random.Range(0,1), so it returns 0 and picks B, giving one pickup on each. Now take 8 points and a roll of 4. Today duplicates are likely. With the flag, drops stays 4 and the four pickups land on four different points, since each pick shrinks the list, from 8 down to 4.

The loot_index logic, the clamp against invo.me.all.Count - 1, and the components set on each pickup do not change. The only other change is in the header comment, which describes bylvl scattering loot on Respawn-tagged objects. I extend that sentence to say that each object takes at most one drop when unique_spawn is set, and I add a short comment above the field that states the cap.

A test should pin down three things. With unique_spawn on and N Respawn objects, after the scatter no two pickups share a position, and the count is min(roll, N), so it never exceeds N. With two Respawn objects the count is at most 2. With zero Respawn objects and the flag on, nothing spawns and no exception is thrown. The existing inventory test, which waits eight seconds with only ByIlvl set, should pass unchanged. That shows the default path still draws the same random sequence and places pickups as before.

@@ -1,7 +1,8 @@
 /*
  * After a short delay, instantiates the chosen character or car prefab from GameManager.me under
  * this transform and can activate one random obj entry. Seven seconds later, if onstarting and
- * ByIlvl are set, bylvl scatters loot on Respawn-tagged objects. OnEnable can spawn one random
+ * ByIlvl are set, bylvl scatters loot on Respawn-tagged objects, each object taking at most one
+ * drop when unique_spawn is set. OnEnable can spawn one random
  * obj, and OnDisable destroys everything in list_obj, which intance fills with Finish-tagged
  * copies.
  */
@@ -15,6 +16,9 @@
 	public GameObject[] obj;
 	public int count;
 	public bool ByIlvl;
+	// When set, bylvl never places two drops on the same Respawn object; the number of drops is
+	// then capped at the number of Respawn objects in the scene.
+	public bool unique_spawn;
 	public bool onenab;
 	public bool instance_one;
 	public List<GameObject> spawn;
@@ -100,18 +104,32 @@
 		int ilvl = GameManager.me.ilvl;
 		List<GameObject> Sp = GameObject.FindGameObjectsWithTag("Respawn").ToList();
 		int drops = Random.Range(3,7);
+		if(unique_spawn){
+			// Every drop uses up one Respawn object, so there can be no more drops than objects.
+			drops = Mathf.Min(drops, Sp.Count);
+		}
 		for (int i = 0; i < drops; i++) {
-			// The int Random.Range excludes its upper bound, so drops is 3 to 6 and r is always a
-			// valid index.
-			int r = Random.Range(0,Sp.Count);
+			// The int Random.Range excludes its upper bound, so drops is 3 to 6 (fewer with
+			// unique_spawn) and take_spawn always reads a valid index.
+			Vector3 pos = take_spawn(Sp);
 			// E.g. ilvl 5 gives -5 to 14, clamped to 0 to 14, or lower if invo.me.all has fewer
 			// entries.
 			int loot_index = Random.Range(ilvl - 10, ilvl + 10);
 			loot_index = Mathf.Clamp(loot_index, 0, invo.me.all.Count - 1);
-                GameObject oo = Instantiate(obj[Random.Range(0, obj.Length)],Sp[r].transform.position, Quaternion.identity);
+                GameObject oo = Instantiate(obj[Random.Range(0, obj.Length)],pos, Quaternion.identity);
 			oo.GetComponent<SpriteRenderer>().sprite = invo.me.all[loot_index].GetComponent<Loot>().icon;
 			oo.GetComponent<PlayerLoot>().iam = invo.me.all[loot_index].GetComponent<Loot>().id;
 		}
+	}
+	// Picks a random Respawn object from Sp and returns its position. With unique_spawn the object
+	// is taken out of Sp, so later drops of the same bylvl call land elsewhere.
+	Vector3 take_spawn(List<GameObject> Sp){
+		int r = Random.Range(0,Sp.Count);
+		Vector3 pos = Sp[r].transform.position;
+		if(unique_spawn){
+			Sp.RemoveAt(r);
+		}
+		return pos;
 	}
 	// Update is called once per frame
 	void Update () {
